In the desktop mail list, an item that has an attachment and is also important shows its two status icons drawn on top of each other, so neither can be read. The subject line also gives up the same strip on the right for every item, even when no icon is shown there, so long subjects are cut off earlier than they need to be. Show both icons next to each other when both apply, and let the subject use whatever width the visible icons leave free. A single icon should stay at the right edge.

The template puts both status icons in the same cell. `importanceLabel` and `favouriteLabel` are each set to row 2, column 2 of the root grid, each with `HorizontalOptions` at `End` and `VerticalOptions` at `Center`. One follows `IsAttached`, the other follows `IsImportant`, and nothing in the template makes those two values exclusive. The present comment says the two visibility bindings decide which of them appear, which holds only as long as at most one is true.

When both are true, the grid does what it is told and draws both glyphs at the same right-hand spot. `favouriteLabel` is added last, so it lands on top of the other icon, which is itself rotated by 45 degrees. Both use the same size and the same theme colours, so the result is a smudge in one colour. A mail that is important and carries an attachment is an ordinary combination, and it is the one where the icons say the most.

The subject has a related problem. `subjectLabel` spans columns 1 and 2 and then holds back 58 units with a fixed right margin, to stay clear of the icons. That margin knows nothing about the icons. An item with neither flag set loses the same strip as an item with one, and the subject is truncated at the tail next to empty space.

The two problems share a cause: the layout does not know which icons are present. I could fix only the overlap by giving one label a right margin so that it sits to the left of the other. That breaks the single-icon case, because the shifted icon would then float away from the right edge whenever its neighbour is hidden, and the subject would still hold back its fixed strip.

Converting the two flags into a margin value would also be possible, but it needs a multi-value converter and a set of numbers that must match the icon sizes. The grid already does this arithmetic. A star column next to auto columns hands each icon the width it asks for and gives the rest to the text, and a child that is not visible asks for nothing.

So I make the subject line a small grid of its own, `subjectRow`, which sits in row 2 of the root and spans columns 1 and 2. It has one star column for the subject and two auto columns, one per icon. I leave the root's columns alone, because the date depends on the fixed 50-unit column and adding auto columns at root level would let the icons on one line affect the layout of the others.

The gap between the items needs some care. If I used column spacing in `subjectRow`, the spacing would stay even when the auto columns are empty, and an item without icons would still lose a little width. I give each icon an 8-unit left margin instead. The margin belongs to the label, so it disappears along with it. The same margin separates the subject from the first icon and the first icon from the second, and it leaves some room for the corners of the rotated glyph, since rotation does not change the space a label is given in layout.

Some numbers show the effect. Take an item where the star column comes out at 212 units wide. The subject's span is 212 plus 12 of spacing plus 50, which is 274. Today the 58-unit margin brings that down to 216, whatever the flags say. With both flags false, the new layout gives the subject all 274 units. With only `IsAttached` true, and assuming the glyph at font size 16 is about 16 units wide, the icon takes 24 with its margin and the subject gets about 250.

With both flags true in that same item, today the subject gets 216 and the two icons share one position at the right edge. Under the new lines the icons take roughly 48 units together, the subject gets about 226, and the attachment icon stands to the left of the importance icon. So even the fullest case should leave the subject no narrower than it is now, provided the glyph widths are close to what I assume.

The single-icon cases keep their position. If only `IsImportant` is true, its icon is in the last column, against the right edge. If only `IsAttached` is true, the last column shrinks to nothing and the attachment icon's column ends at that same edge. I keep the attachment first and the importance mark last, which is the order in which the labels are already created.

The two icon labels agree in everything except glyph, rotation and visibility path, and now they also need the same margin. I build them in one private helper, `CreateStatusIcon`, which takes the glyph and the path and sets the font, the theme colours and the binding. The caller sets the rotation on the attachment icon and chooses the column. With a single place for the margin, the two gaps cannot drift apart. The glyph strings are carried over exactly as they are.

`LoadDataTemplate` keeps its name, its lack of parameters and its `object` result, so whatever builds a data template from it should go on working. What does change is the tree: the subject and the icons are now one level deeper, inside `subjectRow`, instead of being direct children of the root. The bindings are not affected, because the nested grid passes the binding context down. Code that finds these labels by their index in the root's children would notice, and I still have to check that nothing does so. The tests do open this sample, so that is the first place I would look.

Three comments go stale with this. The one on the root columns says the 50-unit column is for the date and icons, while the icons now get their room from the nested grid. The description's comment says it also spans both columns but only has a 26-unit margin, a comparison with a subject margin that no longer exists. The comment at the top deserves a sentence on how the subject and the icons share their line. The description's own layout stays as it is, since no icons are placed on its row.

A test should build the template, set an item for each of the four flag combinations and arrange it at a fixed width. With both flags true, the frames of the two icons must not intersect. With one flag true, the visible icon must end at the right edge of `subjectRow`, and with none, the subject must be as wide as the row. It is also worth switching the binding context on one tree from an item with both icons to an item with none, since a list probably reuses its rows and the subject has to widen again when the icons go away.

@@ -1,8 +1,9 @@
 /*
  * Builds one mail-style list item in code as a grid of avatar, sender name, subject, description,
  * date and two icon labels, each bound to a property of the item's binding context. Every call to
- * LoadDataTemplate creates a new element tree. Colours and value converters are looked up through
- * FindResource, which checks the page's resources before the application's.
+ * LoadDataTemplate creates a new element tree. The subject and the icons share one line, where the
+ * subject takes the width that the visible icons leave free. Colours and value converters are
+ * looked up through FindResource, which checks the page's resources before the application's.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,8 +22,9 @@
         {
             // Row heights 24, 2, 24, 4 and 20 add up to 74, so with the 14-unit top and bottom
             // margins an item is 102 units tall. The columns are a fixed 42-unit avatar column, a
-            // star text column and a fixed 50-unit column for the date and icons, separated by 12
-            // units of spacing.
+            // star text column and a fixed 50-unit column for the date, separated by 12 units of
+            // spacing. The subject line in row 2 spans the last two columns and divides that width
+            // between the subject and the status icons itself.
             Grid root = new Grid
             {
                 ColumnSpacing=12,
@@ -90,26 +92,35 @@
             nameLabelOut.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("TileTextColourLight"), (Color)FindResource("TileTextColour"));
             root.Children.Add(nameLabelOut);
 
-            // The 58-unit right margin keeps subject text out of the right-hand area that the row
-            // 2 icons occupy, even though the label spans into column 2.
+            // The subject line is a grid of its own across columns 1 and 2. The subject fills the
+            // star column and each status icon has an auto column to the right of it. The column
+            // of a hidden icon has no width, so the subject gets all the room the icons do not use.
+            var subjectRow = new Grid
+            {
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetRow(subjectRow, 2);
+            Grid.SetColumn(subjectRow, 1);
+            Grid.SetColumnSpan(subjectRow, 2);
+            root.Children.Add(subjectRow);
+
             var subjectLabel = new Label {
-                Margin=new Thickness(0,0,58,0),
                 FontFamily = "Roboto-Medium",
                 FontSize=14,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 CharacterSpacing = 0.25
             };
-            Grid.SetRow(subjectLabel, 2);
-            Grid.SetColumn(subjectLabel, 1);
-            // Spanning columns 1 and 2 lets the subject use the width of the icon column when its
-            // margin allows it.
-            Grid.SetColumnSpan(subjectLabel, 2);
+            Grid.SetColumn(subjectLabel, 0);
             subjectLabel.SetBinding(Label.TextProperty, new Binding("Subject"));
             subjectLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("TileTextColourLight"), (Color)FindResource("TileTextColour"));
-            root.Children.Add(subjectLabel);
-
-            // The description also spans both columns but only has a 26-unit right margin, because
-            // row 4 has no icons.
+            subjectRow.Children.Add(subjectLabel);
+
+            // The description spans columns 1 and 2 with a fixed 26-unit right margin, because row
+            // 4 has no icons to make room for.
             var descriptionLabel = new Label {
                 FontFamily = "Roboto-Regular",
                 FontSize=13,
@@ -138,36 +149,18 @@
             dateLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("TileTextColourAlt1Light"), (Color)FindResource("TileTextColourAlt1"));
             root.Children.Add(dateLabel);
 
-            // The text is a glyph from the MauiSampleFontIcon font family, drawn rotated 45
+            // Visibility follows the item's IsAttached value. The glyph is drawn rotated 45
             // degrees.
-            var importanceLabel = new Label {
-                Rotation = 45,
-                Text = "\uE771", FontSize= 16,
-                FontFamily="MauiSampleFontIcon",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(importanceLabel, 2);
-            Grid.SetColumn(importanceLabel, 2);
-            importanceLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("IconColourLight"), (Color)FindResource("IconColour"));
-            // Visibility follows the item's IsAttached value.
-            importanceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAttached"));
-            root.Children.Add(importanceLabel);
-
-            var favouriteLabel = new Label {
-                Text = "\uE796",FontSize= 16,
-                FontFamily="MauiSampleFontIcon",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // This label shares row 2, column 2 with the previous icon, and both are end-aligned.
-            // Their two visibility bindings decide which of them appear.
-            Grid.SetRow(favouriteLabel, 2);
+            var importanceLabel = CreateStatusIcon("\uE771", "IsAttached");
+            importanceLabel.Rotation = 45;
+            Grid.SetColumn(importanceLabel, 1);
+            subjectRow.Children.Add(importanceLabel);
+
+            // Visibility follows the item's IsImportant value. This icon has the last column, so
+            // it stands to the right of the previous one when both are shown.
+            var favouriteLabel = CreateStatusIcon("\uE796", "IsImportant");
             Grid.SetColumn(favouriteLabel, 2);
-            // Visibility follows the item's IsImportant value.
-            favouriteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImportant"));
-            favouriteLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("IconColourLight"), (Color)FindResource("IconColour"));
-            root.Children.Add(favouriteLabel);
+            subjectRow.Children.Add(favouriteLabel);
 
             return root;
         }
@@ -195,5 +188,26 @@
             // Null is returned when neither dictionary holds the key.
             return null;
         }
+
+        /// <summary>
+        /// Creates a status icon for the subject line from a glyph of the MauiSampleFontIcon font
+        /// family. The icon is visible while the item's value at visibilityPath is true.
+        /// </summary>
+        private Label CreateStatusIcon(string glyph, string visibilityPath)
+        {
+            // The gap to the left is a margin of the icon and not a column spacing of the grid, so
+            // that it goes away together with a hidden icon.
+            var icon = new Label {
+                Text = glyph,
+                FontSize = 16,
+                FontFamily = "MauiSampleFontIcon",
+                Margin = new Thickness(8, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            icon.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("IconColourLight"), (Color)FindResource("IconColour"));
+            icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            return icon;
+        }
     }
 }
